The service hands a sender the whole message list in a single call, however long it is, so one exception marks the entire send as failed. Let whoever creates the service optionally limit how many messages go out per call. Each portion should be logged separately, and a failed portion must not stop the rest. Without a limit, sending stays as it is today.

Today the queued work makes exactly one SendMsg call with the full msgList and writes one outcome through WriteLogForThread. The size of that call is whatever the caller collected. If SendMsg throws, the catch writes a single failure entry carrying ex.Message, and nothing in that entry separates messages that may already have gone out from those never attempted. Some senders probably sit on gateways that handle long lists badly, though that has to be checked sender by sender.

I put the limit on MsgSendingService rather than inside each MsgSender, because this is the one place that both calls SendMsg and records its result. Splitting inside a sender would still leave one flag and one message for the whole list. The limit becomes an optional last constructor argument defaulting to 0, and zero or less means no limit. MsgSendingManager creates the service with a sender and a sending type in two places, and both keep compiling and keep the single call. I don't pick a default limit, since more calls and more log entries are a visible change that someone should choose deliberately.

The try and catch move into a helper that sends and logs one batch, so each batch gets its own outcome. Take 250 messages and a limit of 100. At present SendMsg receives all 250 and one entry is written. With the limit it receives 100, 100 and 50, in list order, and three entries are written. If the second call throws, today's equivalent is one failure for all 250; with the limit only the second batch is logged as failed by that exception, and the last 50 are still attempted. A sender that returns false behaves the same way: that batch is logged with its flag and the loop carries on.

At the boundary, 100 messages with a limit of 100 take the single-call path, and the sender gets the same list object rather than a copy. An empty list also takes that path, so SendMsg is still called once with it. With no limit the size comparison is never evaluated, so the list reaches the sender untouched. The remaining count is capped with Math.Min, which keeps GetRange inside the list for the short last batch. The sender's configuration is still checked once, ahead of any batch. One thing remains to be checked: batches are cut from the caller's list as the loop runs, so a caller should not alter the list after handing it over, which is probably already expected given the background work. The log call also receives no item range, so entries are told apart only by their order and by the sender's message.

A test should use a fake sender that records the lists it receives. It should pin the 100, 100, 50 split, one call at exactly the limit, one call for an empty list, one call when no limit is given, and a throwing second batch that leaves the third still sent.

@@ -1,7 +1,8 @@
 /*
  * Adapts an abstract MsgSender to IMsgSender. DoSend hands the message list, the base parameters
  * and the client's address to the context's asynchronous handler. The queued work then checks the
- * sender's configuration, calls SendMsg and logs the outcome. The constructor stamps the
+ * sender's configuration, calls SendMsg and logs the outcome, once for the whole list or once
+ * per batch when a batch size was given. The constructor stamps the
  * registered sending type onto the wrapped sender.
  */
 using CaltaFen.Nep;
@@ -16,11 +17,15 @@
     public class MsgSendingService : IMsgSender
     {
         private readonly MsgSender _msgSender;
+        private readonly int _batchSize;
 
         //构造方法
-        public MsgSendingService(MsgSender msgSender, MsgSendingType sendingType)
+        // batchSize is the largest number of messages handed to the sender in one call.
+        // Zero or less means no limit: the whole list goes out in a single call.
+        public MsgSendingService(MsgSender msgSender, MsgSendingType sendingType, int batchSize = 0)
         {
             this._msgSender = msgSender;
+            this._batchSize = batchSize;
             msgSender.SendingType = sendingType;
         }
 
@@ -56,15 +61,32 @@
                 MsgSendingHelper.WriteConfigExceptionLog(context, string.Format("请确认{0}配置是否正确!", _msgSender.GetSenderName()), msgBaseParam.ModuleName);
             }
             //发送消息 
+            if (_batchSize <= 0 || msgList.Count <= _batchSize)
+            {
+                SendBatch(context, msgList, msgBaseParam, ip);
+                return;
+            }
+            // Batches go out one after another in list order, the last one may be shorter.
+            for (int start = 0; start < msgList.Count; start += _batchSize)
+            {
+                int count = Math.Min(_batchSize, msgList.Count - start);
+                SendBatch(context, msgList.GetRange(start, count), msgBaseParam, ip);
+            }
+        }
+
+        //发送一批消息并写入日志
+        private void SendBatch(IContext context, List<KeyValuePair<int, string>> batch, MsgBaseParam msgBaseParam, string ip)
+        {
             try
             {
                 string message;
-                bool flag = _msgSender.SendMsg(context, msgList, msgBaseParam, out message);
+                bool flag = _msgSender.SendMsg(context, batch, msgBaseParam, out message);
                 MsgSendingHelper.WriteLogForThread(flag, context, msgBaseParam, message, _msgSender.GetSenderName(), ip, msgBaseParam.ModuleName);
             }
             catch (Exception ex)
             {
-                // Exceptions from SendMsg are logged as a failure and are not rethrown.
+                // Exceptions from SendMsg are logged as a failure and are not rethrown,
+                // so the batches that follow are still sent.
                 MsgSendingHelper.WriteLogForThread(false, context, msgBaseParam, ex.Message, _msgSender.GetSenderName(), ip, msgBaseParam.ModuleName);
             }
         }
